On the Radwin pages, several metrics have no display name of their own. The page probably labels them with the raw field name, underscores included. This affects the ODU address, mask, gateway, Tx power and SSID on Configuration, the two frequency bounds, and on Performance the aggregate ODU throughput, the three RSSI readings and the air session state. The WiFi and HubSite groups next to them already show readable labels, so these pages look inconsistent. Every affected metric should get a readable label with spaces. Units, columns, polled values and value mapping must stay exactly as they are.

Each field here is a static readonly metric with a column binding and a few attributes. The page labels come from MetricUISetup. Where a field sets DisplayName, that text is shown. The comment on the WiFi group says those fields set a DisplayName "instead of relying on its field name", so the fallback label is probably the field identifier itself. That is fine for names like LinkName or VLANID. It is poor for ODU_IpAddress, ODU_TxPower, Frequency_Min, Aggregate_ODU, RSSI_AntennaA or ODU_AirSessionState, which would show up with underscores and no spacing. These sit right beside "WiFi Tx Power" and "HubSite Sync State".

The weakness is therefore purely presentational. The data behind these fields is fine. I only want each underscore-named metric to carry an explicit DisplayName. On Configuration that means the ODU_ block at columns 12 to 15 and 17, and Frequency_Min and Frequency_Max at 29 and 30. On Performance it means Aggregate_ODU at 3, plus ODU_RSSI, RSSI_AntennaA, RSSI_AntennaB and ODU_AirSessionState at 12 to 15. The labels follow the wording the file already uses: "ODU IP Address" mirrors "WiFi IP Address", "ODU Tx Power" mirrors "WiFi Tx Power", and "ODU SSID" mirrors "WiFi SSID".

Several of these fields already have a MetricUISetup that sets only DisplayUnits: ODU_TxPower ("dBm"), the two frequency bounds ("MHz") and Aggregate_ODU ("Mbps"). I won't stack a second MetricUISetup on them. I don't know that the attribute allows multiple instances, and the file already shows the combined form on Temperature, DisplayName = "Temperature", DisplayUnits = "°C". So I fold the name into the existing attribute and keep the unit string exactly as it is. While doing so I normalise Aggregate_ODU's DisplayUnits="Mbps" to the spaced style used everywhere else. Fields with no MetricUISetup get a new one with just DisplayName, like the WiFi fields.

Renaming the fields would be the other obvious route, but it is wrong here. The fields are public and are probably referenced by name elsewhere, for example in RadwinDeviceController, which is typed over this device. The names may also be used as keys. DisplayName exists so the identifier and the label can differ, and the HubSite group already relies on that: its labels say HubSite while its field names say Site.

Nothing that affects polling or storage moves. Every BindDelimitedColumn index, every StringTable.ToOid pair, every MetricType, MetricMeaning and ValueMapperType stays the same. The delimited column layout, the OIDs queried and the value conversion are therefore unchanged. The controller still constructs over the same device type with the same metric set. One risk still has to be checked: some export or history view might key on the displayed name rather than the field name. I expect DisplayName to be label-only, as the existing WiFi usage suggests.

Three comments need adjusting so they stay true. The note on columns 12 to 14 gains a sentence saying the ODU_ fields now set DisplayName like the WiFi group. The note on columns 28 to 30 mentions that the bounds carry their own names. The RSSI note on Performance also gains a sentence about the labels. The other facts in those comments remain accurate: no MetricType on the address fields, all three frequency fields Numeric and labelled MHz, and the shared RSSI meaning.

As examples, take ODU_TxPower today. It has MetricUISetup(DisplayUnits = "dBm") and no name, so the page probably shows "ODU_TxPower" with unit dBm. Afterwards it shows "ODU Tx Power" with the same dBm. RSSI_AntennaB has no MetricUISetup today and presumably renders as "RSSI_AntennaB". Afterwards it reads "RSSI Antenna B", still Numeric, still carrying the RSSI meaning and bound to column 14. Frequency_Max keeps "MHz" and column 30 and is labelled "Frequency Max".

A test should reflect over RadwinDevice.Metrics and pin three things. Every field whose name contains an underscore must have a non-empty DisplayName containing no underscore. The DisplayUnits on ODU_TxPower, Frequency_Min, Frequency_Max and Aggregate_ODU must still be "dBm", "MHz", "MHz" and "Mbps". The set of column indices per nested class must be unchanged.

@@ -84,22 +84,27 @@
 				public static readonly SnmpMetric LinkName = new SnmpMetric(StringTable.ToOid(199394325), StringTable.ToOid(199405071));
 				/// <summary>
 				/// Columns 12 to 14 hold the ODU_ address, mask and gateway fields, and none of
-				/// them sets a MetricType.
+				/// them sets a MetricType. Like the WiFi group, each ODU_ field sets a DisplayName
+				/// so the underscore in its field name is not shown on the page.
 				/// </summary>
 				[BindDelimitedColumn(12)]
+				[MetricUISetup(DisplayName = "ODU IP Address")]
 				public static readonly SnmpMetric ODU_IpAddress = new SnmpMetric(StringTable.ToOid(199394400), StringTable.ToOid(199405163));
 				[BindDelimitedColumn(13)]
+				[MetricUISetup(DisplayName = "ODU Network Mask")]
 				public static readonly SnmpMetric ODU_NetworkMask = new SnmpMetric(StringTable.ToOid(199395242), StringTable.ToOid(199405127));
 				[BindDelimitedColumn(14)]
+				[MetricUISetup(DisplayName = "ODU Default Gateway")]
 				public static readonly SnmpMetric ODU_DefaultGateway = new SnmpMetric(StringTable.ToOid(199395311), StringTable.ToOid(199403939));
 				/// <summary>
 				/// After ODU_TxPower, column 16 is left unbound and the next field is at 17.
 				/// </summary>
 				[BindDelimitedColumn(15)]
 				[MetricType(MetricValueType.Numeric)]
-				[MetricUISetup(DisplayUnits = "dBm")]
+				[MetricUISetup(DisplayName = "ODU Tx Power", DisplayUnits = "dBm")]
 				public static readonly SnmpMetric ODU_TxPower = new SnmpMetric(StringTable.ToOid(199395117), StringTable.ToOid(199404031));
 				[BindDelimitedColumn(17)]
+				[MetricUISetup(DisplayName = "ODU SSID")]
 				public static readonly SnmpMetric ODU_SSID = new SnmpMetric(StringTable.ToOid(199395189), StringTable.ToOid(199403995));
 				[BindDelimitedColumn(18)]
 				[MetricType(MetricValueType.Enumeration, ValueMapperType = typeof(TwoEntryCodeMapper))]
@@ -147,7 +152,7 @@
 				public static readonly SnmpMetric QoSMode = new SnmpMetric(StringTable.ToOid(199393456), StringTable.ToOid(199403612));
 				/// <summary>
 				/// Columns 28 to 30 hold the frequency and its bounds, all Numeric and all labelled
-				/// MHz.
+				/// MHz. The two bounds set a DisplayName next to their units.
 				/// </summary>
 				[BindDelimitedColumn(28)]
 				[MetricType(MetricValueType.Numeric)]
@@ -155,11 +160,11 @@
 				public static readonly SnmpMetric Frequency = new SnmpMetric(StringTable.ToOid(199417843), StringTable.ToOid(199404474));
 				[BindDelimitedColumn(29)]
 				[MetricType(MetricValueType.Numeric)]
-				[MetricUISetup(DisplayUnits = "MHz")]
+				[MetricUISetup(DisplayName = "Frequency Min", DisplayUnits = "MHz")]
 				public static readonly SnmpMetric Frequency_Min = new SnmpMetric(StringTable.ToOid(199393493), StringTable.ToOid(199404438));
 				[BindDelimitedColumn(30)]
 				[MetricType(MetricValueType.Numeric)]
-				[MetricUISetup(DisplayUnits = "MHz")]
+				[MetricUISetup(DisplayName = "Frequency Max", DisplayUnits = "MHz")]
 				public static readonly SnmpMetric Frequency_Max = new SnmpMetric(StringTable.ToOid(199393311), StringTable.ToOid(199404525));
 				/// <summary>
 				/// The bandwidth is labelled kHz while the frequencies are labelled MHz, so a value
@@ -217,7 +222,7 @@
 				public static readonly SnmpMetric EthBandwidth= new SnmpMetric(StringTable.ToOid(199394164), StringTable.ToOid(199404212));
 				[BindDelimitedColumn(3)]
 				[MetricType(MetricValueType.Numeric)]
-				[MetricUISetup(DisplayUnits="Mbps")]
+				[MetricUISetup(DisplayName = "Aggregate ODU", DisplayUnits = "Mbps")]
 				public static readonly SnmpMetric Aggregate_ODU = new SnmpMetric(StringTable.ToOid(199393978), StringTable.ToOid(199404176));
 				/// <summary>
 				/// No field in this class binds columns 4 to 7.
@@ -242,21 +247,26 @@
 				public static readonly SnmpMetric WiFiAPStatus = new SnmpMetric(StringTable.ToOid(199393896), StringTable.ToOid(199404158));
 				/// <summary>
 				/// Columns 12 to 14 all carry the RSSI meaning, so three fields here share that
-				/// MetricValueMeaning.
+				/// MetricValueMeaning. These fields and ODU_AirSessionState set a DisplayName so
+				/// their underscored field names are not shown on the page.
 				/// </summary>
 				[BindDelimitedColumn(12)]
+				[MetricUISetup(DisplayName = "ODU RSSI")]
 				[MetricMeaning(MetricValueMeaning.RSSI)]
 				[MetricType(MetricValueType.Numeric)]
 				public static readonly SnmpMetric ODU_RSSI = new SnmpMetric(StringTable.ToOid(199396782), StringTable.ToOid(199404118));
 				[BindDelimitedColumn(13)]
+				[MetricUISetup(DisplayName = "RSSI Antenna A")]
 				[MetricType(MetricValueType.Numeric)]
 				[MetricMeaning(MetricValueMeaning.RSSI)]
 				public static readonly SnmpMetric RSSI_AntennaA = new SnmpMetric(StringTable.ToOid(199396852), StringTable.ToOid(199407020));
 				[BindDelimitedColumn(14)]
+				[MetricUISetup(DisplayName = "RSSI Antenna B")]
 				[MetricType(MetricValueType.Numeric)]
 				[MetricMeaning(MetricValueMeaning.RSSI)]
 				public static readonly SnmpMetric RSSI_AntennaB = new SnmpMetric(StringTable.ToOid(199396670), StringTable.ToOid(199406981));
 				[BindDelimitedColumn(15)]
+				[MetricUISetup(DisplayName = "ODU Air Session State")]
 				[MetricType(MetricValueType.Enumeration, ValueMapperType = typeof(DiagnosticsMapper))]
 				public static readonly SnmpMetric ODU_AirSessionState = new SnmpMetric(StringTable.ToOid(199396608), StringTable.ToOid(199407074));
 				/// <summary>
